While the work runs, the progress window shows only a fixed caption and a Cancel button. Nothing in it changes until it closes, so on a long job the user cannot tell work that is still going on from a frozen program, or judge whether to keep waiting. The window should show how long the work has been running, with hours once it passes one, and a visible sign of movement for as long as the worker thread is alive. The window may grow taller for this. Callers, the caption, Cancel and automatic closing must work as they do now.

The dialog is called a progress dialog, yet what it puts on screen is static. The form holds two controls, textLabel and cancelButton, and the label's text is a caption supplied by the caller. Once ShowDialog is running, neither control has any reason to repaint with something new. A user who waits a minute sees exactly what they saw in the first second.

The machinery for something better is already here. ShowProgress starts a timer alongside the worker, and the timer's Tick event is wired to OnTimerTick. That handler closes the form when the thread is no longer in one of the accepted states, and when the thread is still at work it simply falls out of the method. Each of those ticks is a moment when the dialog knows the work is alive and says nothing about it.

I can't show a percentage. The work is a plain ThreadStart, which takes no argument and returns nothing, so there is no channel through which it could report how far along it is. The document transformation passes its Execute method, the caption "Transforming..." and an owner form, and nothing else. Adding a reporting interface would mean changing that caller and the work behind it, so I restrict myself to what the dialog can know alone: how long ago it started the work, and that the thread has not ended.

That gives two additions: a line of text with the elapsed time, and a small marker that slides back and forth in a track. The text answers "how long", and the marker answers "is it alive" at a glance between changes of the seconds. A ProgressBar in marquee style would be the obvious alternative for the second part, but it is missing from the oldest framework versions and its look depends on visual styles. Two nested panels need nothing beyond Windows Forms basics and match the flat, single-border look the label already has.

For measuring time I take the system tick count at the start and subtract it on each refresh. DateTime.Now would be shorter to write, but it jumps when the clock is corrected or daylight saving changes, and a duration should not. The tick count is a signed integer that eventually wraps, so I do the subtraction unchecked and read the result as unsigned. A start just before the wrap then still gives a small positive duration, and the measure is good for about 49 days.

The marker's position should come from the elapsed time as well, not from a counter that is bumped on every tick. Timer messages in Windows Forms are low priority and can be late, and a counter would make the speed depend on the timer's interval. With a sweep of 2000 milliseconds in each direction, the remainder of the elapsed time over 4000 gives the phase, and any phase beyond 2000 is mirrored so the marker travels back. The distance is computed from the current widths of the track and the marker, so form scaling does not break it.

Take a job that has run for 65000 milliseconds. Today the tick at that moment leaves the window untouched, and it still shows only the caption and the button. With the new code the text reads "Elapsed: 1:05". The phase is 65000 modulo 4000, which is 1000, half a sweep. The track is 280 wide with a one-pixel border on each side, so without scaling the marker of width 60 has 218 pixels to travel and stands at 109.

A longer job checks the other branches. At 3725500 milliseconds the text becomes "Elapsed: 1:02:05", because the hours are shown once there is at least one. The phase is 1500, and integer division puts the marker at 163. At 2500 milliseconds the raw phase of 2500 is mirrored to 1500, so the marker is at the same 163 but on its way back, under the text "Elapsed: 0:02". Without the hours form, a very long run would show minutes that start again from 0 after 59, which is misleading.

The order inside OnTimerTick matters. The check for the ended thread stays first, and after Close the handler now returns, so a window that is closing is not refreshed once more. Only the path that used to do nothing gets new work. The header comment says Cancel clears the field and later ticks return early; that early return comes before everything I add, so a cancelled dialog is not refreshed either.

ShowProgress needs the start moment recorded before the worker starts, so that the displayed time covers the whole run. I also refresh once there, so the window opens with "Elapsed: 0:00" and not with designer placeholder text for the first interval. The thread and the timer still start before ShowDialog, which the existing comment rightly insists on. The method's signature stays as it is, so the caller compiles and blocks as before.

The layout has to make room. The caption label ends at 31 and Cancel starts at 40, so the new rows go between them: the elapsed text from 36 to 52 and the track from 56 to 66. Cancel moves down to 75, which keeps the same gap of 9 above it, and the client height goes from 66 to 101, which keeps the same 26 from the top of the button to the bottom edge. The width is unchanged. The header comment describes what a tick does, so it has to mention the refresh too.

A test should pin the text at 0, 59, 60, 3599 and 3600 seconds, since those are where the format turns over, and the marker at 0, 2000 and 4000 milliseconds, where it should be at the left end, the right end and the left end again. Since the tick count is read directly, this probably means setting the start value through reflection with some tolerance. By hand, I would run one job shorter than a timer interval, to see that it still closes on its own, and one long job that I cancel midway.

@@ -1,7 +1,8 @@
 /*
  * Runs a supplied ThreadStart on a new thread while showing a small modal window with the caption,
  * and closes the window once that thread has finished. ShowProgress starts the thread and a
- * polling timer, then blocks in ShowDialog. Each timer tick checks the thread state. Cancel aborts
+ * polling timer, then blocks in ShowDialog. Each timer tick checks the thread state and, while the
+ * work goes on, refreshes the elapsed time and moves the activity marker. Cancel aborts
  * the thread and clears the field, so later ticks return early.
  */
 using System.Drawing;
@@ -19,6 +20,15 @@
 		private Timer closeTimer;
 		private Button cancelButton;
 		private Label textLabel;
+		private Label elapsedLabel;
+		private Panel activityTrack;
+		private Panel activityMarker;
+
+		//time the activity marker needs from one end of its track to the other
+		private const int SweepMilliseconds = 2000;
+
+		//system tick count at the moment the work was started
+		private int startTick;
 
 		private void InitializeComponent()
 		{
@@ -27,11 +37,14 @@
 			this.closeTimer = new System.Windows.Forms.Timer(this.components);
 			this.cancelButton = new Button();
 			this.textLabel = new Label();
+			this.elapsedLabel = new Label();
+			this.activityTrack = new Panel();
+			this.activityMarker = new Panel();
 			this.SuspendLayout();
 			this.closeTimer.Tick += new System.EventHandler(this.OnTimerTick);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
 			this.cancelButton.FlatStyle = FlatStyle.Flat;
-			this.cancelButton.Location = new System.Drawing.Point(110, 40);
+			this.cancelButton.Location = new System.Drawing.Point(110, 75);
 			this.cancelButton.Name = "m_CancelButton";
 			this.cancelButton.TabIndex = 1;
 			this.cancelButton.Text = "Cancel";
@@ -44,9 +57,29 @@
 			this.textLabel.TabIndex = 2;
 			this.textLabel.Text = "<...dynamic text...>";
 			this.textLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.elapsedLabel.ForeColor = SystemColors.ControlText;
+			this.elapsedLabel.Location = new System.Drawing.Point(8, 36);
+			this.elapsedLabel.Name = "m_ElapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(280, 16);
+			this.elapsedLabel.TabIndex = 3;
+			this.elapsedLabel.Text = "<...dynamic text...>";
+			this.elapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.activityMarker.BackColor = SystemColors.Highlight;
+			this.activityMarker.Location = new System.Drawing.Point(0, 0);
+			this.activityMarker.Name = "m_ActivityMarker";
+			this.activityMarker.Size = new System.Drawing.Size(60, 8);
+			this.activityMarker.TabIndex = 0;
+			this.activityTrack.BorderStyle = BorderStyle.FixedSingle;
+			this.activityTrack.Controls.Add(this.activityMarker);
+			this.activityTrack.Location = new System.Drawing.Point(8, 56);
+			this.activityTrack.Name = "m_ActivityTrack";
+			this.activityTrack.Size = new System.Drawing.Size(280, 10);
+			this.activityTrack.TabIndex = 4;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(295, 66);
+			this.ClientSize = new System.Drawing.Size(295, 101);
 			this.ControlBox = false;
+			this.Controls.Add(this.activityTrack);
+			this.Controls.Add(this.elapsedLabel);
 			this.Controls.Add(this.textLabel);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -81,6 +114,8 @@
 		//start the work and show the dialog
 		public void ShowProgress()
 		{
+			this.startTick = System.Environment.TickCount;
+			this.UpdateActivity();
 			// The thread and timer must start before ShowDialog, because ShowDialog blocks until
 			// the window closes.
 			this.workerThread.Start();
@@ -102,7 +137,36 @@
 			{
 				this.closeTimer.Stop();
 				this.Close();
+				return;
 			}
+			this.UpdateActivity();
+		}
+
+		//show how long the work has been running and move the activity marker
+		private void UpdateActivity()
+		{
+			// The unsigned difference stays correct when the tick count wraps around.
+			uint elapsed = unchecked((uint)(System.Environment.TickCount - this.startTick));
+			System.TimeSpan time = System.TimeSpan.FromMilliseconds(elapsed);
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+			{
+				this.elapsedLabel.Text = string.Format("Elapsed: {0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			}
+			else
+			{
+				this.elapsedLabel.Text = string.Format("Elapsed: {0}:{1:00}", time.Minutes, time.Seconds);
+			}
+
+			// The position follows from the elapsed time, so late ticks do not change the speed.
+			int phase = (int)(elapsed % (2 * SweepMilliseconds));
+			if (phase > SweepMilliseconds)
+			{
+				// second half of the cycle: the marker travels back
+				phase = 2 * SweepMilliseconds - phase;
+			}
+			int travel = this.activityTrack.ClientSize.Width - this.activityMarker.Width;
+			this.activityMarker.Left = travel * phase / SweepMilliseconds;
 		}
 
 		//button click
